The pin machine only stops resetting once the shared bouquet counter on the GameManager reads exactly 2, and that number is written into the code in three places. The number of bouquets needed to finish can't be changed from the scene. The check also reads a counter that lives outside this scene, so any value already on it when the scene opens shifts when the round ends. The number of bouquets required should be a setting in the inspector, defaulting to today's 2. Only bouquets finished in this scene should count towards it.

Today the round flow works like this. When apple4 lands in the trigger, GameManager.Instance.bouquetCount goes up by one and the pin machine slides in. After the four pins are placed, afterPinMachine decides what happens next. It compares bouquetCount with the literal 2 three times. Twice the test is != 2, guarding the send-back-and-reset block and the pin-hiding cleanup. Once it is == 2, guarding the start of stopAllWork. So "two bouquets finish the scene" is spread across three conditions, and nothing outside the code can change it.

There is a second, quieter problem. bouquetCount belongs to a singleton GameManager, which probably outlives a single scene load. This component never records where the counter stood when the scene began. If the counter is already 1 on entry, the first bouquet ends the round. If it is already 2 or more, the exact != 2 test never becomes false: the scene resets after every bouquet and stopAllWork can never be reached.

I want a public bouquetsRequired field defaulting to 2, so a designer can set the length of the round per scene. Next to it goes a private bouquetCountAtStart that Start fills from GameManager.Instance.bouquetCount. Start is currently empty, so it is the natural place for this. GameManager.Instance is already used the same way in OnTriggerEnter, so reading it in Start is probably safe. A small bouquetsMade method returns the difference between the two counts. An allBouquetsDone method asks whether that difference has reached the requirement. It compares with >= rather than equality, so overshooting the target can never leave the scene looping.

Inside afterPinMachine I evaluate allBouquetsDone once, at the top, into a local done. The three conditions then become !done, !done and done. The counter cannot change while the coroutine runs, because apple4 loses its BoxCollider on landing. One evaluation therefore gives the same answers as three, and the reset path and the finish path can never disagree.

I considered keeping the comparisons inline and only swapping the literal 2 for the field. That would make the number configurable but leave the stale-counter problem in place. It would also still repeat the rule three times. I also considered resetting bouquetCount to 0 in Start. But the counter is shared state on the GameManager, and other code may rely on its value, so this component should read it, not write it.

Edge cases. A bouquetsRequired of 0 or less makes no sense, because the first bouquet is the earliest moment the check even runs. I clamp the requirement with Mathf.Max(1, bouquetsRequired), so such a value behaves like 1 and ends the round after the first bouquet. Anything already in the counter before the scene starts is ignored by design. The comment above the first reset block talks about the count being 1 and then 2, and that becomes inaccurate. I rewrite it in terms of bouquets made in this scene and the default requirement. The summary on machineOnBtn stays true, since the reset path is still the only place that re-enables machineOnBtn.

Two examples. Scene opens with bouquetCount 0 and the default of 2. The first bouquet gives a count of 1: today 1 != 2 and the scene resets; with the new lines made is 1, 1 >= 2 is false, and it resets the same way. The second bouquet gives 2: today the reset is skipped and stopAllWork runs; with the new lines made is 2, done is true, and stopAllWork runs. Now open the scene with the counter already at 2. Today the first bouquet makes it 3, 3 != 2 resets, and the round never ends. With the new lines bouquetCountAtStart is 2, the first bouquet makes one and resets, and the second makes two and finishes.

Callers place this component on the bouquet object through the test host and set no fields. The default of 2 reproduces the current behaviour for a counter that starts at 0. A test should pin down four things. Two bouquets with the default still reach stopAllWork. A bouquetsRequired of 3 resets after the second bouquet and finishes after the third. A non-zero counter at Start shifts nothing. A requirement of 0 finishes after the first bouquet.

@@ -13,8 +13,19 @@
 
 	public AudioSource machineSound;
 
+	/// <summary>
+	/// How many bouquets must be finished in this scene before the machine stops resetting and
+	/// stopAllWork runs. Defaults to 2; values below 1 behave as 1.
+	/// </summary>
+	public int bouquetsRequired = 2;
+
+	// GameManager.Instance.bouquetCount is shared, so the value found when this scene starts is
+	// kept and only bouquets finished since then are counted.
+	private int bouquetCountAtStart;
+
 	// Use this for initialization
 	void Start () {
+		bouquetCountAtStart = GameManager.Instance.bouquetCount;
 	
 	}
 
@@ -135,10 +146,13 @@
 
 	IEnumerator afterPinMachine(){
 
-		// The reset path runs whenever the count is not exactly 2. For example, after the first
-		// bouquet the count is 1, so the scene resets; after the second it is 2, so this block and
-		// the one below are skipped and stopAllWork runs.
-		if(GameManager.Instance.bouquetCount != 2)
+		// The reset path runs until bouquetsRequired bouquets have been made in this scene. With
+		// the default of 2, after the first bouquet one has been made, so the scene resets; after
+		// the second two have been made, so this block and the one below are skipped and
+		// stopAllWork runs. The count cannot change while this runs, so it is read once.
+		bool done = allBouquetsDone();
+
+		if(!done)
 		{
 			yield return new WaitForSeconds(1f);
 			
@@ -173,7 +187,7 @@
 		// This 1 second wait runs on both paths, before either the cleanup or stopAllWork.
 		yield return new WaitForSeconds(1f);
 
-		if(GameManager.Instance.bouquetCount != 2)
+		if(!done)
 		{
 			for(int i=1;i<=4;i++)
 			{
@@ -192,7 +206,7 @@
 			GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder = 12;
 		}
 
-		if(GameManager.Instance.bouquetCount == 2)
+		if(done)
 		{
 			StartCoroutine(stopAllWork()); 
 		}
@@ -217,6 +231,21 @@
 		
 		iTween.ScaleTo(GameObject.Find("fruitWashingArrow"),iTween.Hash("x", 1.2f, "y", 1.2f,"time",0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal",true));
 		
+	}
+
+	/// <summary>
+	/// Number of bouquets finished since this scene started.
+	/// </summary>
+	int bouquetsMade(){
+		return GameManager.Instance.bouquetCount - bouquetCountAtStart;
+	}
+
+	/// <summary>
+	/// True once at least bouquetsRequired bouquets (never fewer than 1) have been made in this
+	/// scene. Using >= keeps the scene from resetting forever if the count ever overshoots.
+	/// </summary>
+	bool allBouquetsDone(){
+		return bouquetsMade() >= Mathf.Max(1, bouquetsRequired);
 	}
 
 	// Update is called once per frame
